Swinging bones behave differently depending on the frame rate. UpdateDynamic receives the elapsed time but the motion ignores it, so every call moves the tip by one full tick: hair and cloth fall faster and stiffen harder at 60 frames per second than at 30, turn sluggish when frames are slow, and keep moving when no time passes. The same settings should give closely matching motion at any ordinary frame rate. Motion at 30 frames per second must stay as it is today, a long hitch must not fling the bones, and existing callers must keep working unchanged.

UpdateDynamic takes deltaTime and turns it into a local called time by dividing by 0.033333335f, but nothing in the movement that follows reads that value. The tip goes to its current position plus its last displacement plus a velocity made of stiffness, drag, gravity and finalForce. All of that is applied whole on every call, whatever the elapsed time was. The divisor does tell me the intended unit: the force settings make sense per thirtieth of a second.

A falling tip shows the size of the error. I take a mass of 1, no stiffness, drag or other force, and leave the length constraint aside. Gravity then contributes 0.01 per call. After one second at 30 calls the tip has travelled 0.01 times 30 times 31 over 2, which is 4.65. At 60 calls it is 0.01 times 60 times 61 over 2, which is 18.3. That is almost four times the distance from identical settings, purely because the machine is faster.

Multiplying the whole velocity term by time is the obvious repair, and it is not enough. The carried displacement, position minus _prevPosition, is itself a distance covered during the previous frame, so it has to be divided by that frame's duration before it can serve as a speed. Force also has to be scaled twice, once to become speed and once to become distance. I therefore remember the length of the last step in _prevStepScale, measured in reference frames, and rebuild the speed from it.

With that, a step of length s takes the speed per reference frame, adds the acceleration times s, and moves the tip by the new speed times s. At 60 calls per second s is 0.5, so each step adds 0.005 to the speed and the distance after one second is 0.0025 times 60 times 61 over 2, or 4.575. Against 4.65 at 30 calls that is under two percent apart. It is not exact, because this is still a simple integrator, but it is the close match the settings need.

When s and the previous step are both 1, the divisions and multiplications drop out and the formula reduces to the present one: last displacement, minus its drag share, plus stiffness and force. That is the compatibility I care about most, and it holds up to floating point rounding. Measured frame times are never perfectly even, though. A deltaTime of 0.0333334 gives about 1.000002, and rounding that up would split the frame in two and change its feel slightly. A tolerance of 0.01 on the step count keeps such a frame as one step.

For drag I considered raising the retained fraction to the power of the step length. I prefer the linear form, where the loss is speed times dragForce times s. It settles at a speed of force divided by drag for every step length, so a bone drifting in steady wind looks the same at any rate. The power form would move that balance point, and it also breaks down for a dragForce above 1, which the present formula accepts.

Slow frames need the opposite treatment. One step of length 3 would overshoot badly, because drag and stiffness would each be applied at several times their tuned strength. I split such a frame into steps of about one reference frame or less: a deltaTime of 0.1 becomes three steps, and 0.05 becomes two steps of 0.75. The length constraint is applied after each of them, so the tip travels along the sphere and does not cut far across it.

The bone's own transform also moves during a slow frame. If every partial step used its final position, the first would take the whole jump and the rest would only react to it. I start from the position and rest rotation of the previous call and blend towards the current ones. With a single step the blend ends on the current values, which is what the code uses now. It does mean both starting values have to be set in InitializeDynamicBone, otherwise a slow first frame would swing in from the world origin.

A hitch needs a ceiling. I allow at most four steps, roughly 0.133 seconds of motion, and drop the rest. After a long load the bones then advance a little and carry on, which is better than spending many steps catching up or producing one huge displacement.

Very short frames are the remaining danger. A collision correction moves position without touching _prevPosition, so it is read as speed on the next step, and dividing it by a tiny step length could make a violent kick if a normal frame follows. Time below a tenth of a reference frame is therefore saved up. With a deltaTime of 0.002 the first call has 0.06 and only holds the tip; the second reaches about 0.12 and makes one step. Zero elapsed time takes the same path, so a paused scene no longer keeps swinging.

Holding still has to respect the bone length, since the transform may move while no step is taken. I project the tip back onto the sphere and shift _prevPosition by the same amount, so the correction does not turn into speed. The collider is refreshed on that path too, because I know that UpdateCollision may follow UpdateDynamic, and the collision tests use fastHitPosition and fastHitRadius.

UpdateCollision keeps its result and its effect on the next step. It applies the same length formula as the simulation, so both can share one helper. ApplyDynamic also computes a time ratio it never uses, from CSwingManager.smoothDeltaTime. Scaling there would be wrong, since the tip already reflects the elapsed time and the rotation should simply point at it. Reading smoothDeltaTime probably has no side effect, but that is worth a quick check.

Callers keep the same signatures, but scenes tuned by eye at 60 will look slower and softer, since today they receive twice as many full ticks as the reference rate. That is the requested outcome, and such settings may need another look. I also assume that finalForce is a per-frame quantity that the manager does not already scale by time; this should be confirmed, because otherwise it would be scaled twice.

Tests should pin down that a call with 0.033333335f reproduces the present position within rounding, and that one second at 30 and at 60 calls ends in nearly the same place. They should also check that a deltaTime of 0 leaves a stationary bone's tip alone, that a one second frame moves it no further than a frame of four reference lengths from the same start, and that the distance from bone to tip equals _boneLength after every call. A last case should alternate short and normal frames around a collision and check that no kick appears.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-frame simulation and collider state of one bone, wrapping either a dynamic or a
  * static CSwingBone. A dynamic bone keeps a simulated tip position, which UpdateDynamic advances
- * by a Verlet-style step and holds at a fixed distance from the bone's own transform.
+ * by Verlet-style steps and holds at a fixed distance from the bone's own transform. The forces
+ * are tuned per reference frame of 1/30 second and each step is scaled to the time it covers, so
+ * the motion is close to the same at any ordinary frame rate.
  * UpdateCollision can then move that tip, and ApplyDynamic rotates the transform so its rest axis
  * points at the tip. UpdateCollider derives the sphere or capsule shape and a bounding sphere from
  * either the simulated state or the transform state. A dynamic entry needs InitializeDynamicBone
@@ -17,6 +19,23 @@
 	// 高速衝突判定をする際の半径の拡大サイズ
 	public const float FAST_HIT_SCALE = 1.1f;
 	
+	// Length in seconds of the reference frame (30 frames per second). stiffnessForce, dragForce,
+	// mass and finalForce are all tuned per frame of this length, and every "scale" below is a
+	// time measured in these frames.
+	private const float REFERENCE_FRAME_TIME = 0.033333335f;
+	
+	// Shortest step that is simulated. Shorter frames are saved up until they reach it, because a
+	// speed derived from a tiny step would blow up collision corrections.
+	private const float MIN_STEP_SCALE = 0.1f;
+	
+	// Most steps taken in one call. Time beyond this many reference frames is dropped, so that a
+	// long hitch does not fling the bones.
+	private const int MAX_STEP_COUNT = 4;
+	
+	// Lets a frame that is only just longer than a whole number of reference frames keep that
+	// number of steps, instead of being split once more by timer jitter.
+	private const float STEP_TOLERANCE = 0.01f;
+	
 	public CSwingBone				bone;
 
 	public CSwingDynamicBone		dynamicBone;
@@ -63,7 +82,8 @@
 	public Vector3					fastHitPosition				{	get; private set;							}
 
 	/// <summary>
-	/// Extra downward velocity, added at full strength once fixDownTimer reaches 0.1.
+	/// Extra downward velocity gained per reference frame, added at full strength once
+	/// fixDownTimer reaches 0.1.
 	/// </summary>
 	private static Vector3			fixDownForce				= new Vector3(0, -1.0f, 0);
 	
@@ -115,6 +135,8 @@
 			childTransform		= child.transform;
 			position			= childTransform.position;
 			_prevPosition		= position;
+			// The tip starts at rest, so any non-zero length is right for the step before the first.
+			_prevStepScale		= 1.0f;
 			_boneLength			= (position - transform.position).magnitude;
 			_boneAxis			= childTransform.localPosition.normalized;
 		}
@@ -130,6 +152,11 @@
 		
 		// Rest local rotation, restored at the start of every UpdateDynamic.
 		_startLocalRotation = transform.localRotation;
+		
+		// The first UpdateDynamic blends from these, so they must hold the starting pose.
+		_transformPosition	= transform.position;
+		_restRotation		= transform.rotation;
+		_pendingScale		= 0.0f;
 	}
 	
 	public void UpdateStatic()
@@ -140,6 +167,13 @@
 		UpdateCollider();
 	}
 	
+	/// <summary>
+	/// Advances the simulated tip by deltaTime seconds. A frame longer than the reference frame is
+	/// split into several steps, and a very short one only keeps the tip attached to the bone until
+	/// enough time has been saved up for a step.
+	/// </summary>
+	/// <param name="deltaTime">Elapsed time in seconds; 0 leaves the simulation paused.</param>
+	/// <param name="fixDownTimer">Ramps the extra downward force, full from 0.1 upwards.</param>
 	public void UpdateDynamic( float deltaTime, float fixDownTimer )
 	{
 		if ( !isDynamic ) {
@@ -158,17 +192,35 @@
 		rotation = transform.rotation;
 		transform.localRotation = _startLocalRotation;
 		
-		_transformPosition = transform.position;
+		// The pose of the previous call is where this frame's steps start from.
+		Vector3 startPosition		= _transformPosition;
+		Quaternion startRotation	= _restRotation;
+		
+		_transformPosition		= transform.position;
+		_restRotation			= transform.rotation;
+		
+		_pendingScale			+= deltaTime / REFERENCE_FRAME_TIME;
+		
+		if ( _pendingScale < MIN_STEP_SCALE )
+		{
+			// Too little time for a step: the tip only follows the bone.
+			HoldTip();
+			UpdateCollider();
+			return;
+		}
+		
+		// 0.05 seconds is a scale of 1.5 and gives two steps of 0.75; 1/60 second gives a single
+		// step of 0.5.
+		float frameScale		= Mathf.Min( _pendingScale, MAX_STEP_COUNT );
+		int stepCount			= CalcStepCount( frameScale );
+		float stepScale			= frameScale / stepCount;
+		_pendingScale			= 0.0f;
 		
 		// 自由落下
-		float time				= ( deltaTime / 0.033333335f );
-		
-		// Velocity per step: stiffness pulls toward the rest axis, drag scales (previous minus
-		// current), gravity adds 0.01 per unit of mass, and the manager's finalForce is added on
-		// top.
-		Vector3 velocity		= transform.rotation * ( _boneAxis * dynamicBone.stiffnessForce );
-		velocity				+= ( _prevPosition - position ) * dynamicBone.dragForce;
-		velocity				+= Vector3.down * 0.01f * dynamicBone.mass + CSwingManager.Instance.finalForce;
+		// Forces that stay constant during the frame, as velocity gained per reference frame:
+		// gravity adds 0.01 per unit of mass, and the manager's finalForce is added on top.
+		// Stiffness and drag depend on the state of each step and are added in StepDynamic.
+		Vector3 force			= Vector3.down * 0.01f * dynamicBone.mass + CSwingManager.Instance.finalForce;
 
 		if ( fixDownTimer > 0 )
 		{
@@ -176,21 +228,80 @@
 			float t = fixDownTimer / ( 0.1f );
 			
 			if ( t > 1.0f ) { t = 1.0f; } else if ( t < 0.0f )  { t = 0.0f; }
-			velocity +=  fixDownForce * t;
-		}
-		
+			force +=  fixDownForce * t;
+		}
+		
+		// The bone itself moved during the frame as well, so each step sees it part of the way
+		// along. The last step, or the only one, uses the current pose.
+		for ( int i = 1; i <= stepCount; i++ )
+		{
+			float ratio					= (float)i / stepCount;
+			Vector3 anchorPosition		= Vector3.Lerp( startPosition, _transformPosition, ratio );
+			Quaternion anchorRotation	= Quaternion.Slerp( startRotation, _restRotation, ratio );
+			
+			StepDynamic( stepScale, anchorPosition, anchorRotation, force );
+		}
+		
+		UpdateCollider();
+	}
+	
+	/// <summary>
+	/// Number of steps for a frame of the given scale, so that no step is noticeably longer than
+	/// one reference frame.
+	/// </summary>
+	private static int CalcStepCount( float frameScale )
+	{
+		int count				= Mathf.CeilToInt( frameScale - STEP_TOLERANCE );
+		
+		return Mathf.Clamp( count, 1, MAX_STEP_COUNT );
+	}
+	
+	/// <summary>
+	/// Moves the tip by one step of stepScale reference frames, with the bone placed at
+	/// anchorPosition and its rest pose turned to anchorRotation.
+	/// </summary>
+	private void StepDynamic( float stepScale, Vector3 anchorPosition, Quaternion anchorRotation, Vector3 force )
+	{
+		// The last displacement covers _prevStepScale reference frames; dividing by it gives the
+		// velocity per reference frame, whatever the length of that step was.
+		Vector3 velocity		= ( position - _prevPosition ) / _prevStepScale;
+		
+		// Stiffness pulls toward the rest axis and drag takes away a share of the velocity.
+		Vector3 acceleration	= anchorRotation * ( _boneAxis * dynamicBone.stiffnessForce );
+		acceleration			-= velocity * dynamicBone.dragForce;
+		acceleration			+= force;
+		
+		velocity				+= acceleration * stepScale;
+		
+		// With both step scales at 1 this is the plain Verlet step:
+		// new = current + (current - previous) + acceleration.
 		Vector3 tmpPos			= position;
-		// Verlet step: new = current + (current - previous) + velocity. The result is then pulled
-		// back onto a sphere of radius _boneLength around the bone's own position, so the bone
-		// keeps its length.
-		position				= position - _prevPosition + position + velocity;
-		
+		position				= ConstrainTip( position + velocity * stepScale, anchorPosition );
+		
+		_prevPosition			= tmpPos;
+		_prevStepScale			= stepScale;
+	}
+	
+	/// <summary>
+	/// Keeps the tip attached to the bone without advancing the simulation. The previous position
+	/// is shifted by the same amount, so the correction does not turn into velocity later.
+	/// </summary>
+	private void HoldTip()
+	{
+		Vector3 heldPosition	= ConstrainTip( position, _transformPosition );
+		
+		_prevPosition			+= heldPosition - position;
+		position				= heldPosition;
+	}
+	
+	/// <summary>
+	/// Pulls a tip position back onto the sphere of radius _boneLength around the anchor, so the
+	/// bone keeps its length.
+	/// </summary>
+	private Vector3 ConstrainTip( Vector3 tipPosition, Vector3 anchorPosition )
+	{
 		// 長さを調整する
-		position				= ( position - _transformPosition ).normalized * ( _boneLength ) + _transformPosition;
-		
-		_prevPosition			= tmpPos;
-		
-		UpdateCollider();
+		return ( tipPosition - anchorPosition ).normalized * _boneLength + anchorPosition;
 	}
 	
 	public void UpdateCollider()
@@ -304,12 +415,14 @@
 			childBone.isHit = true;
 		}
 
-		position					= ( collision.position - _transformPosition ).normalized * _boneLength + _transformPosition;
+		// _prevPosition is left alone on purpose: the next step reads the push as velocity, over
+		// the same _prevStepScale as the rest of the last displacement.
+		position					= ConstrainTip( collision.position, _transformPosition );
 	}
 
 	public void ApplyDynamic()
 	{
-		float time					= ( 0.033333335f / CSwingManager.smoothDeltaTime );
+		// No time scaling here: the tip already reflects the elapsed time from UpdateDynamic.
 	
 		// Rotates the transform by the shortest arc from its rest axis in world space to the
 		// direction of the simulated tip; because UpdateDynamic resets the local rotation first,
@@ -325,7 +438,13 @@
 	// Value
 	//-------------------------------------
 	private Vector3					_prevPosition;
+	// Length of the step that led from _prevPosition to position, in reference frames.
+	private float					_prevStepScale;
+	// Time not simulated yet, in reference frames.
+	private float					_pendingScale;
+	// World position and rest rotation of the bone as of the last UpdateDynamic.
 	private Vector3					_transformPosition;
+	private Quaternion				_restRotation;
 	private Vector3					_boneAxis;
 	private float					_boneLength;
 	private List<float>				_chainLength;
